A callback for the edit-started, edit-completing or edit-completed event cannot safely change who is subscribed while that event is being delivered. If it subscribes a further callback to the same event, delivery breaks off with an exception. Edit-completed callbacks run on the queued task, so a subscription made on another thread at that moment can do the same. Allow subscriptions to change during delivery. A callback added meanwhile should first hear the next event, one removed before its turn should not be called, and the others should be called as usual.

Each of the three handlers wraps the platform arguments once and then runs a foreach directly over the live HashSet of callbacks. While a callback runs, the enumerator is still open on that set. A HashSet enumerator notices when a new element has been added and throws InvalidOperationException on its next step. So a callback that reacts to an edit by subscribing something else to the same event breaks the loop it is being called from.

Take _editStartedActions holding only A, where A subscribes B when it runs. Today A is called, B enters the set, and the step after A throws, even though A was the last entry. The exception leaves OnEditStarted although both callbacks did nothing wrong. With A and C in the set, in that order, C is never called for that event. With the new code A runs, the loop ends normally, and the next edit-started event reaches A and B; in the second case C gets the current event too.

Removal is less clear-cut. Recent .NET runtimes tolerate removing from a HashSet during enumeration, while older ones throw for that as well. I would rather have the rule written in this code than borrowed from the runtime: a callback removed before its turn is not called. That matters to a subscriber that has torn down its state and then unsubscribed, because a late call would find that state gone.

The edit-completed case has a second cause. OnEditCompleted walks _editCompletedActions inside QueuedTask.Run, so the loop is on the queued task while other code may be subscribing elsewhere, probably on the UI thread. HashSet gives no guarantee for a read that overlaps a write. The mild result is the same InvalidOperationException, this time faulting the task the handler returns. Copying the set before the loop is not enough here, since the copy itself can overlap a write. The set needs a lock around every access.

I put this into one small private generic class, CallbackSet, that owns the HashSet and its lock, instead of repeating a lock and a copy in each handler. The three fields differ only in their argument type, so one type parameter covers them. It offers Add, Contains, Remove and Any under the names the sets already answer to, as with the Any test before the completed event is released. The subscribing and unsubscribing code should therefore compile unchanged, which still has to be checked. The HashSet stays underneath, so equal delegates still collapse into one entry and the copy is taken in the set's own enumeration order.

Deliver copies the set under the lock and then calls the callbacks with the lock released. Holding it during the calls would be risky: an edit-completed callback that waits for another thread, while that thread is trying to subscribe, would deadlock. Before each call Deliver asks Contains whether the callback is still there. That check is what turns a plain copy into the wanted behaviour, because a copy alone would still call a callback that an earlier one had just removed.

I considered collecting changes in a pending list and applying them after the loop. It needs a flag for delivery in progress, and the Any test that decides whether to release the platform subscription would then look at a set that is out of date. I also considered ConcurrentDictionary, but it enumerates in bucket order, which would change the order in which callbacks are called, and it refuses null keys where HashSet accepts them. A lock and a copy disturb less.

Some limits remain. If a callback is removed on another thread between the Contains check and the call, it can still be called once; closing that gap would mean holding the lock during the call. A callback removed and added again before its turn is called, since it is subscribed when its turn comes. An exception thrown by a callback still ends that delivery. The lock covers the callbacks only, not the token fields, so subscribing and unsubscribing at the same moment from two threads can still disagree about the platform subscription.

For the completed event, the copy is taken inside the queued task and not when the handler is entered. The live set is read there today, so a callback subscribed before the task starts is still included. The arguments are wrapped once as before, and every callback receives the same proxy. The module creates this factory with no arguments and assigns it to ProxyFactoryHolder.Current.Factory, and a test checks its concrete type; neither is affected.

Tests should pin down the added and the removed callback: A subscribing B leaves B uncalled for the current event and called for the next, and A removing C before its turn leaves C uncalled. Since the handlers are private and take platform arguments, such tests probably need the platform events or reflection. The completed event also deserves a case that subscribes from another thread while a callback is held open, expecting the returned task to finish without a fault.

@@ -29,11 +29,12 @@
     private SubscriptionToken _editCompletedToken;
     /// <summary>
     /// These are sets of delegates, so adding an equal delegate twice keeps one entry: the same
-    /// instance method on the same object, subscribed twice, runs once per event.
+    /// instance method on the same object, subscribed twice, runs once per event. They may change
+    /// while an event is being delivered.
     /// </summary>
-    private readonly HashSet<Action<IEditStartedEventArgs>> _editStartedActions = new HashSet<Action<IEditStartedEventArgs>>();
-    private readonly HashSet<Action<IEditCompletingEventArgs>> _editCompletingActions = new HashSet<Action<IEditCompletingEventArgs>>();
-    private readonly HashSet<Action<IEditCompletedEventArgs>> _editCompletedActions = new HashSet<Action<IEditCompletedEventArgs>>();
+    private readonly CallbackSet<IEditStartedEventArgs> _editStartedActions = new CallbackSet<IEditStartedEventArgs>();
+    private readonly CallbackSet<IEditCompletingEventArgs> _editCompletingActions = new CallbackSet<IEditCompletingEventArgs>();
+    private readonly CallbackSet<IEditCompletedEventArgs> _editCompletedActions = new CallbackSet<IEditCompletedEventArgs>();
     public IEditOperation GetEditOperation()
     {
         return new EditOperationProxy(new EditOperation());
@@ -53,10 +54,7 @@
     private void OnEditStarted(EditStartedEventArgs args)
     {
         var convertedArgs = new EditStartedEventArgsProxy(args);
-        foreach (var editStartedAction in _editStartedActions)
-        {
-            editStartedAction(convertedArgs);
-        }
+        _editStartedActions.Deliver(convertedArgs);
     }
 
     public void UnsubscribeEditStartedEvent(Action<IEditStartedEventArgs> action)
@@ -88,10 +86,7 @@
     private void OnEditCompleting(EditCompletingEventArgs args)
     {
         var convertedArgs = new EditCompletingEventArgsProxy(args);
-        foreach (var editCompletingAction in _editCompletingActions)
-        {
-            editCompletingAction(convertedArgs);
-        }
+        _editCompletingActions.Deliver(convertedArgs);
     }
 
     public void UnsubscribeEditCompletingEvent(Action<IEditCompletingEventArgs> action)
@@ -126,10 +121,7 @@
         // dictionaries are built there when read.
         return QueuedTask.Run(() =>
         {
-            foreach (var editCompletedAction in _editCompletedActions)
-            {
-                editCompletedAction(argsProxy);
-            }
+            _editCompletedActions.Deliver(argsProxy);
         });
     }
 
@@ -146,4 +138,49 @@
             _editCompletedToken = null;
         }
     }
+
+    /// <summary>
+    /// The callbacks of one event. The set may be changed during a delivery, by a callback or from
+    /// another thread; the lock guards the set only and is never held while a callback runs.
+    /// </summary>
+    private sealed class CallbackSet<TArgs>
+    {
+        private readonly HashSet<Action<TArgs>> _actions = new HashSet<Action<TArgs>>();
+
+        public void Add(Action<TArgs> action)
+        {
+            lock (_actions) { _actions.Add(action); }
+        }
+
+        public bool Contains(Action<TArgs> action)
+        {
+            lock (_actions) { return _actions.Contains(action); }
+        }
+
+        public void Remove(Action<TArgs> action)
+        {
+            lock (_actions) { _actions.Remove(action); }
+        }
+
+        public bool Any()
+        {
+            lock (_actions) { return _actions.Count > 0; }
+        }
+
+        public void Deliver(TArgs args)
+        {
+            // The loop runs over a copy, so a callback added meanwhile waits for the next event.
+            Action<TArgs>[] snapshot;
+            lock (_actions) { snapshot = _actions.ToArray(); }
+
+            foreach (var action in snapshot)
+            {
+                // A callback removed before its turn is skipped.
+                if (Contains(action))
+                {
+                    action(args);
+                }
+            }
+        }
+    }
 }
